When a claim is prefilled from a receipt in a currency other than ZAR, only the foreign total is filled in and the local total is left at 0. Every claim needs a non-zero local total, so the user has to work out and type the ZAR figure even though the matching exchange rate is already loaded. The local total should be prefilled with the receipt amount at that rate, to the cent, for typed and scanned amounts alike. ZAR receipts, receipts without a usable rate and the unit rate on the mapped item must stay as they are.

SetReceiptDetails picks the exchange rate entry that matches the receipt's currency, falling back to ZAR when the receipt has none, and then splits the amount by that code. A ZAR receipt puts its amount in LocalAmount and 0 in ForeignAmount. Anything else does the reverse, so LocalAmount is explicitly written as 0. The OCR section repeats the split for a positive scanned amount, but touches only the total that is active for the currency.

The gap is in the non-ZAR case. The local total is checked as non-zero whatever the currency, so a prefilled foreign claim starts out invalid, and the user has to reach for a calculator. The information needed is already at hand: Currency.Value holds the matched rate object, and its Rate is what mapExpenseCartItem multiplies the foreign amount by when it derives ForeignUnitRateIncl. The form knows the conversion; it just never uses it for the total.

That existing calculation also settles the direction. Foreign amount times Rate, divided by quantity, is a unit rate in local currency, so foreign amount times Rate is the local total. I do not need to guess whether to multiply or divide, and I want the prefilled total and the unit rate to come from one product so the two cannot drift apart.

The smallest option is to put the multiplication into the else branch for the typed amount and again into the OCR branch. I prefer not to, because the split already exists twice, and the second copy is the one easily forgotten: a scanned amount would replace the foreign total while LocalAmount kept the conversion of the typed one. One private method that takes the amount and writes both totals removes that risk, and both places can call it.

Underneath it I want a second small method that does only the conversion and returns nothing usable when the amount or the rate is not positive. mapExpenseCartItem can use the same method and keep its own quantity condition. Its present test asks for a positive foreign amount, a positive rate and a positive quantity; with the first two moved into the conversion and the third left in place, the same inputs qualify. The product must reach that division unrounded, so rounding belongs in the method that fills the form, not in the conversion.

Take a receipt of 50.00 in USD with a matched rate of 18.5 and no OCR values. At present the form gets ForeignAmount 50.00 and LocalAmount 0. With the conversion it gets ForeignAmount 50.00 and LocalAmount 925.00. If OCR values are present with an amount of 60.00, the present code ends with 60.00 and 0, while the new code ends with 60.00 and 1110.00, because the second call overwrites both totals. A 50.00 ZAR receipt gives ForeignAmount 0 and LocalAmount 50.00 before and after.

Rounding needs a deliberate choice. A receipt of 33.33 at a rate of 18.4567 multiplies out to 615.161811, which is not something to show in a money field, so I round to two decimals and get 615.16. I use midpoint rounding away from zero because Math.Round otherwise rounds halves to even, which surprises people checking a total by hand. A tiny amount that rounds down to 0 simply leaves the user to enter the local total, as now.

When no rate entry matches the currency, Currency.Value is null. The ZAR comparison is then false, the amount lands in ForeignAmount, and the conversion has no rate, so LocalAmount stays at 0. The same holds for a matched entry whose rate is 0 or negative, and for an amount that is not positive. I would rather leave the field empty in effect than fall back to a rate of 1, which would present a foreign figure as if it were ZAR.

The order of the two writes matters a little. The view model hooks value change events on at least one of these wrappers, and it may do the same on the totals, which still has to be checked. Writing ForeignAmount first and LocalAmount last means the converted figure is the one that stands even if something reacts to the foreign amount. Quantity is -1 for receipt claims, so the unit rate is still skipped on mapping until a real quantity is entered.

One consequence deserves an honest mention. This is a prefill, not a live link: if the user later changes the foreign total or picks another currency, nothing here recalculates LocalAmount. Until now the 0 forced them to type a figure; from now on an older converted value can remain. Reacting to user input probably belongs in the view model, which owns those interactions, and overwriting a local total someone typed from a bank statement would be worse than leaving it alone.

No signatures change, so the view model keeps calling what it calls today. The cart factory in the repository layer reads LocalAmount.Value directly and will therefore carry the prefilled figure, which is the intent. It also has its own copy of the three-way positive check for the unit rate; since neither the inputs nor the result of that formula change here, it can stay as it is. The comments that say the amount goes into exactly one total, and that refer to the check below, do need rewording.

Tests should pin down the 50.00 USD case at 18.5, the scanned amount replacing both totals, the 33.33 case rounding to 615.16, and a ZAR receipt leaving ForeignAmount at 0. Two more should cover a currency with no matching entry and an entry with rate 0, both leaving LocalAmount at 0. For the mapping, 120 at 18.5 with quantity 2 should still give a unit rate of 1110, and a fractional case such as 33.33 at 18.4567 with quantity 1 should give 615.161811, proving that the rounding stays out of the shared conversion.

@@ -95,7 +95,7 @@
         public ValidatableObject<ExpenseCategoryRules> ExpenseCategory;
 
         /// <summary>
-        /// Holds the slip total only when the selected currency is not ZAR; SetReceiptDetails and
+        /// Holds the slip total only when the selected currency is not ZAR; setReceiptTotal and
         /// ValidateForeignAmountAction both split on that code.
         /// </summary>
         public ValidatableObject<decimal> ForeignAmount;
@@ -118,6 +118,11 @@
 
         public ValidatableObject<ExpenseLinkedTrip> LinkedTrip;
 
+        /// <summary>
+        /// The slip total in ZAR, validated as non-zero for every currency. SetReceiptDetails
+        /// prefills it for foreign receipts too, but later changes to ForeignAmount or Currency do
+        /// not recalculate it.
+        /// </summary>
         public ValidatableObject<decimal> LocalAmount;
         public ValidatableObject<string> NoReceiptReason;
         /// <summary>
@@ -319,7 +324,7 @@
             // values is treated as not duplicate.
             IsDuplicateReceipt.Value = item.OcrValues?.IsDuplicate ?? false;
             // An empty receipt currency falls back to ZAR. If no rate matches, Currency is null,
-            // the check below is false, and the amount goes to ForeignAmount.
+            // so setReceiptTotal puts the amount in ForeignAmount and leaves LocalAmount at 0.
             Currency.Value = exchangeRates.Where(x =>
                     x.CurrencyCode == (string.IsNullOrEmpty(item.Currency) ? "ZAR" : item.Currency))
                 .Select(x => x).FirstOrDefault();
@@ -330,19 +335,9 @@
             Quantity.Value = -1;
             Rate.Value = -1;
             QuantityCurrency.Value = "";
-            // The amount goes into exactly one of the two totals, chosen by currency. For example,
-            // a 50.00 receipt in USD gives ForeignAmount 50.00 and LocalAmount 0, while a ZAR
-            // receipt gives the reverse.
-            if (Currency.Value?.CurrencyCode == "ZAR")
-            {
-                ForeignAmount.Value = 0;
-                LocalAmount.Value = item.Amount;
-            }
-            else
-            {
-                LocalAmount.Value = 0;
-                ForeignAmount.Value = item.Amount;
-            }
+            // Needs Currency to be set already, since the currency decides which totals are filled
+            // and supplies the rate.
+            setReceiptTotal(item.Amount);
             // A payment method already set on the receipt wins; otherwise the first non-empty
             // "OWN" option is used, as in the default loader.
             FormOfPayment.Value = item.FormOfPayment ?? formsOfPayment
@@ -357,11 +352,8 @@
                 if (item.OcrValues.Amount > 0)
                 {
                     // Same currency split as the typed amount above, so a positive OCR amount
-                    // replaces the typed one in whichever total is active.
-                    if (Currency.Value?.CurrencyCode == "ZAR")
-                        LocalAmount.Value = item.OcrValues.Amount;
-                    else
-                        ForeignAmount.Value = item.OcrValues.Amount;
+                    // replaces the typed one and its local equivalent.
+                    setReceiptTotal(item.OcrValues.Amount);
                 }
 
                 if (!string.IsNullOrEmpty(item.OcrValues.SupplierName))
@@ -374,6 +366,41 @@
                     InvoiceNo.Value = item.OcrValues.InvoiceNo;
                 }
             }
+        }
+
+        /// <summary>
+        /// Writes a receipt amount to the two totals by currency. A ZAR amount fills LocalAmount
+        /// only. Any other amount fills ForeignAmount, and LocalAmount gets its ZAR equivalent, or
+        /// 0 when there is no usable rate. For example, 50.00 USD at a rate of 18.5 gives
+        /// ForeignAmount 50.00 and LocalAmount 925.00.
+        /// </summary>
+        private void setReceiptTotal(decimal amount)
+        {
+            if (Currency.Value?.CurrencyCode == "ZAR")
+            {
+                ForeignAmount.Value = 0;
+                LocalAmount.Value = amount;
+                return;
+            }
+
+            // LocalAmount is written last, so the converted total is the value that stands.
+            ForeignAmount.Value = amount;
+            var localTotal = convertForeignToLocal(amount);
+            LocalAmount.Value = localTotal.HasValue
+                ? Math.Round(localTotal.Value, 2, MidpointRounding.AwayFromZero)
+                : 0;
+        }
+
+        /// <summary>
+        /// Converts a foreign amount at the selected currency's rate, without rounding. Returns
+        /// null when the amount or the rate is not positive, or when no currency is selected.
+        /// </summary>
+        private decimal? convertForeignToLocal(decimal foreignAmount)
+        {
+            var rate = Currency.Value?.Rate ?? 0;
+            if (foreignAmount <= 0 || rate <= 0)
+                return null;
+            return foreignAmount * rate;
         }
 
         /// <summary>
@@ -805,9 +832,9 @@
             // The unit rate is computed only when all three values are positive, which also avoids
             // dividing by zero. For example, 120 foreign with rate 18.5 and quantity 2 gives 120 ×
             // 18.5 / 2 = 1110. A ZAR claim (foreign 0) or a receipt claim (quantity -1) skips it.
-            if (ForeignAmount.Value > 0 && Currency.Value?.Rate > 0 && Quantity.Value > 0)
-                ecItem.ForeignUnitRateIncl =
-                    ForeignAmount.Value * Currency.Value.Rate / Quantity.Value;
+            var localTotal = convertForeignToLocal(ForeignAmount.Value);
+            if (localTotal.HasValue && Quantity.Value > 0)
+                ecItem.ForeignUnitRateIncl = localTotal.Value / Quantity.Value;
             return ecItem;
         }
 
